The training settings dialog has no way to back out of changes. Every control writes its value into the application settings as soon as it is edited, and the settings are saved whenever the dialog closes. So someone who opens the dialog, experiments with the learning rate or epoch count and then decides not to train still has those values stored permanently. The dialog should offer a Cancel button, also reachable with Escape, that closes without training and leaves the training settings as they were when the dialog opened. Starting training should keep working as it does today.

Today the form binds every training control to Settings.Default with DataSourceUpdateMode.OnPropertyChanged. Each tick of a NumericUpDown or click on a checkbox goes straight into the settings object. OnClosed then calls Settings.Default.Save() unconditionally, and its comment says this is deliberate: edited values persist even when training is not started. The only button, StartTrainingButton, sets DialogResult.OK and closes. That leaves no path that discards edits. The title-bar close on the FixedToolWindow still saves, and there is nothing else.

The cause is structural. Because the bindings write through immediately, nothing is held back at the point of closing, and no earlier copy exists to go back to. To add a real cancel, I need a snapshot of the edited settings taken when the dialog opens, plus a button that puts the snapshot back before the form closes.

Where the snapshot lives matters. One option is to call Settings.Default.Reload() on cancel. That reloads every setting in the application from storage, not only the seven this dialog edits, so it could throw away changes made elsewhere that are still in memory. Another option is to remember the control values and write them back through the controls. That works, but it means reasoning about NumericUpDown edit state and about the binding's type conversion. The simplest approach that touches only what this dialog owns is to read the settings by name through the ApplicationSettingsBase indexer. I keep a static array of the bound property names (LearningRate, ErrorLimit, Momentum, MaximumEpochs, UseNegativeExamples, MaximumNegativesExamples, TrainUntrainedOnly) and a parallel object array of their values. Going through the indexer means I make no assumptions about whether MaximumEpochs is an int or a decimal. Each value comes back boxed and goes back in unchanged.

I take the snapshot in the constructor, right after InitializeComponent. At that point the controls were just initialised from Settings.Default and the user has not touched anything. On cancel, the handler assigns each stored value back through the indexer. That raises PropertyChanged on the settings object, so the two-way bindings refresh the controls. The UseNegativeExamples checkbox changing raises CheckedChanged, which re-syncs the enabled state of the per-example maximum. After that, the handler sets DialogResult.Cancel and closes.

I keep OnClosed as it is. After a cancel, its Save writes the restored values, which leaves the stored training settings as they were when the dialog opened. The title-bar close keeps its present meaning of closing and keeping the edits, because its comment states that on purpose and someone may rely on it. I only extend that comment to say what Save writes after a cancel. The header comment at the top of the file also describes the close behaviour, and it needs a sentence about the new button so it stays true.

In the designer section, I split the existing row instead of growing the form. StartTrainingButton now spans 12 to 236 at y 192. I shrink it to width 109, and the new CancelTrainingButton sits at x 127 with width 109, so it ends at the same 236. ClientSize stays 248 by 227. I give the new button TabIndex 6, which no other control uses, so it follows Start in the tab order. Setting the form's CancelButton to the new button makes Escape perform its click, so the same restore logic runs for the keyboard. The button's own DialogResult stays None, so closing always goes through my handler. Following the designer's habits, the CancelButton line sits alphabetically before ClientSize, and the new control is added first to Controls.

Take an example. Suppose the dialog opens with LearningRate 0.1 and MaximumEpochs 500, and the user changes them to 0.5 and 2000. Today, the only ways out are Start, which returns OK and saves 0.5 and 2000, or the title-bar close, which returns Cancel and still saves 0.5 and 2000. After the change, Start behaves the same. Pressing Cancel or Escape first writes 0.1 and 500 back into Settings.Default. The controls show those values again for an instant, ShowDialog returns Cancel, and Save stores 0.1 and 500. Another example: a user unticks "Use negative examples" and then cancels. The restore ticks it again, CheckedChanged re-enables the maximum field, and the stored setting stays true.

There is one edge case to check. Someone may type a number into a NumericUpDown and press Escape without leaving the field. The typed text is not yet committed, and it is worth checking that closing does not commit it after the restore. A mouse click on Cancel moves focus first, which commits the text before the handler overwrites it, so that path is safe. Callers that open the dialog with ShowDialog and act only on OK are unaffected, because Cancel was already the result of the title-bar close.

A test should pin down several things. Changing a bound value and performing a click on the cancel button must leave Settings.Default holding the opening value, and the dialog result must be Cancel. Start must still return OK with the edited values in place. Pressing Escape must route through the same restore, and the per-example maximum's enabled state must match the restored checkbox.

@@ -2,7 +2,9 @@
  * Collects neural-network training parameters in a dialog whose controls are bound two-way to
  * Settings.Default with OnPropertyChanged, so each edit goes straight into the settings object.
  * OnClosed saves those settings however the form is closed. The start button closes with OK for
- * the caller to act on. The negative-examples checkbox enables or disables the per-example
+ * the caller to act on. The cancel button (also triggered by Escape) first puts back the values
+ * the dialog opened with and closes with Cancel, so the save keeps the settings as they were.
+ * The negative-examples checkbox enables or disables the per-example
  * maximum, and Load applies the same rule to the initial state.
  */
 using System;
@@ -37,6 +39,15 @@
 		private System.Windows.Forms.NumericUpDown MaximumNegativesNumericUpDown;
 		private System.Windows.Forms.Label MaximumNegativesLabel;
 		private GestureMainForm m_MainForm;
+		private System.Windows.Forms.Button CancelTrainingButton;
+		/// <summary>
+		/// Names of the settings the controls edit, and their values when the dialog was opened,
+		/// so that cancelling can put them back.
+		/// </summary>
+		private static readonly string[] m_EditedSettingNames = new string[] {
+			"LearningRate", "ErrorLimit", "Momentum", "MaximumEpochs",
+			"UseNegativeExamples", "MaximumNegativesExamples", "TrainUntrainedOnly" };
+		private object[] m_InitialSettingValues;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -65,6 +76,7 @@
 			this.ErrorLimitLabel = new System.Windows.Forms.Label();
 			this.LearningRateLabel = new System.Windows.Forms.Label();
 			this.StartTrainingButton = new System.Windows.Forms.Button();
+			this.CancelTrainingButton = new System.Windows.Forms.Button();
 			this.MaximumNegativesLabel = new System.Windows.Forms.Label();
 			this.MaximumNegativesNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.OnlyUntrainedCheckBox = new System.Windows.Forms.CheckBox();
@@ -124,11 +136,21 @@
 			// 
 			this.StartTrainingButton.Location = new System.Drawing.Point(12, 192);
 			this.StartTrainingButton.Name = "StartTrainingButton";
-			this.StartTrainingButton.Size = new System.Drawing.Size(224, 23);
+			this.StartTrainingButton.Size = new System.Drawing.Size(109, 23);
 			this.StartTrainingButton.TabIndex = 5;
 			this.StartTrainingButton.Text = "&Start training";
 			this.StartTrainingButton.UseVisualStyleBackColor = true;
 			this.StartTrainingButton.Click += new System.EventHandler(this.StartTrainingButton_Click);
+			// 
+			// CancelTrainingButton
+			// 
+			this.CancelTrainingButton.Location = new System.Drawing.Point(127, 192);
+			this.CancelTrainingButton.Name = "CancelTrainingButton";
+			this.CancelTrainingButton.Size = new System.Drawing.Size(109, 23);
+			this.CancelTrainingButton.TabIndex = 6;
+			this.CancelTrainingButton.Text = "Cancel";
+			this.CancelTrainingButton.UseVisualStyleBackColor = true;
+			this.CancelTrainingButton.Click += new System.EventHandler(this.CancelTrainingButton_Click);
 			// 
 			// MaximumNegativesLabel
 			// 
@@ -282,7 +304,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.CancelTrainingButton;
 			this.ClientSize = new System.Drawing.Size(248, 227);
+			this.Controls.Add(this.CancelTrainingButton);
 			this.Controls.Add(this.MaximumNegativesLabel);
 			this.Controls.Add(this.MaximumNegativesNumericUpDown);
 			this.Controls.Add(this.OnlyUntrainedCheckBox);
@@ -316,6 +340,12 @@
 		{
 			InitializeComponent();
 			m_MainForm = main_form;
+
+			m_InitialSettingValues = new object[m_EditedSettingNames.Length];
+			for (int i = 0; i < m_EditedSettingNames.Length; i++)
+			{
+				m_InitialSettingValues[i] = GestureRecognizer.Properties.Settings.Default[m_EditedSettingNames[i]];
+			}
 		}
 
 		private void StartTrainingButton_Click(object sender, System.EventArgs e)
@@ -326,9 +356,21 @@
 			Close();
 		}
 
+		private void CancelTrainingButton_Click(object sender, System.EventArgs e)
+		{
+			// Writing the opening values back into Settings.Default also refreshes the bound
+			// controls, and OnClosed then saves the values the dialog opened with.
+			for (int i = 0; i < m_EditedSettingNames.Length; i++)
+			{
+				GestureRecognizer.Properties.Settings.Default[m_EditedSettingNames[i]] = m_InitialSettingValues[i];
+			}
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
 		/// <summary>
 		/// Runs on every close, including the title-bar close, so edited values persist even when
-		/// training is not started.
+		/// training is not started. After the cancel button it saves the restored opening values.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
